A route's locations are added and removed by location ID, but they can only be read by position. The check for whether an ID is already present is private, so a caller who wants to know if location 12 is on the route, or to get at that entry, has to loop over the collection and compare IDs itself.

Let callers ask by location ID whether a location is on the route, where it currently sits, and for the entry itself, with a clear answer when it is absent. Adding, removing and reading by position must keep working as they do now.

The collection treats the location ID as the key of an entry. AddRouteLocation skips an ID that is already there, and Remove takes an ID and drops the first entry that carries it. Reading is the odd one out: the indexer takes a position and returns whatever sits there as a RouteLocation. A caller who holds an ID and wants the matching entry gets no help, although the class answers nearly the same question internally twice.

Those two internal answers are RouteExists, which is private and runs Any over the cast list, and the foreach in Remove, which compares resource.ID with the given id. Both do the same comparison, and neither result reaches the outside. Route holds this collection and exposes it through its Locations property, so code working with a route probably ends up writing a third copy of the loop. That is the gap I want to close.

There are three natural questions: is the location on the route, at which position, and which entry is it. I give each a public method: ContainsLocation, IndexOfLocation and FindLocation. The position matters because the indexer works with positions, and a screen that has just added a location probably wants to select its row. The entry matters because AddRouteLocation discards the name in a repeated call, so a caller may want to see what is already stored.

Only one of the three needs to search. IndexOfLocation walks the list from zero and returns the first index whose ID matches, or -1. ContainsLocation tests that result against zero, and FindLocation passes a valid index to the existing indexer and otherwise returns null. With the comparison in one place, the three answers cannot disagree with each other about the same list.

I considered simply making RouteExists public. Its name speaks of a route while it tests a location, which would confuse anyone calling it on a route's locations, and it would still leave the entry out of reach. It is private, so I can replace it with ContainsLocation without touching any outside caller. I also considered a second indexer keyed by ID, but both keys are int, so it could not stand beside the positional one.

Take a route whose entries have the IDs 7, 12 and 30 in that order. Today RouteExists(12) is true, but only the class itself can learn that; a caller has to read index 0, then index 1, and compare. Afterwards ContainsLocation(12) gives true, IndexOfLocation(12) gives 1, and FindLocation(12) gives the same object as index 1. For ID 99 the answers are false, -1 and null, with no exception.

Remove can then stand on the same lookup. At present Remove(12) compares 7, then 12, removes that entry and breaks, because continuing the foreach over a changed list would fail. With FindLocation the search is finished before the list changes, so the break and the comment explaining it are no longer needed. The entry still goes through the private Remove overload and List.Remove, and Remove(99) still does nothing. I leave its return type as void, since nothing here calls for another contract.

A few edge cases deserve care. If two rows carry the same ID, all lookups settle on the first one, which is also the one Remove takes today. An element of another type makes the present Cast and the explicit cast in Remove throw, so I keep an explicit cast in IndexOfLocation rather than skipping such an element silently. On an empty collection the loop body never runs and the result is -1. A position is only good until the list changes or is reordered, so the comment on IndexOfLocation tells callers not to keep it.

Some text and one import have to follow. The opening comment says callers add and remove by location ID, and it should now mention lookup as well, including what an absent ID gives. Remove's comment loses its sentence about the break. Cast and Any in RouteExists appear to be the only use of System.Linq in this class, so that import goes too; a build confirms it. AddRouteLocation changes only in the name of the check it calls.

A test should build a collection through AddRouteLocation with 7, 12 and 30, then pin the three answers for 12 and for 99. It should add 12 again under another name and check that IndexOfLocation(12) is still 1 and that FindLocation(12) returns the same object as before. After Remove(7), IndexOfLocation(12) should be 0 and ContainsLocation(7) false. A last case calls Remove(99) and checks that both remaining entries are still found.

@@ -2,12 +2,12 @@
  * Keeps the locations of one route. Route fills it through GetRouteLocationsCollection, which
  * reads one RouteLocation per row of the route's location query. Callers add and remove entries by
  * location ID. Adding skips IDs that are already present, and removing takes out only the first
- * match.
+ * match. Entries can also be looked up by location ID. A lookup gives the first match, and an
+ * absent ID gives false, -1 or null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -90,35 +90,30 @@
         /// </summary>
         public void AddRouteLocation(int locationID, String name)
         {
-            if (!RouteExists(locationID))
+            if (!ContainsLocation(locationID))
                 List.Add(RouteLocation.NewRouteLocation(locationID, name));
         }
 
 
         /// <summary>
-        /// Compares the given location ID with each entry's ID.
+        /// Tells whether an entry with the given location ID is on the route. AddRouteLocation uses
+        /// the same check to skip IDs that are already present.
         /// </summary>
-        private bool RouteExists(int locationID)
+        public bool ContainsLocation(int locationID)
         {
-            return this.List.Cast<RouteLocation>().Any(routeLocation => routeLocation.ID == locationID);
+            return IndexOfLocation(locationID) >= 0;
         }
 
         #endregion
         /// <summary>
-        /// Removes the first entry with the given ID. The break right after the removal is needed
-        /// because changing the list would invalidate the running foreach. An unknown ID does
-        /// nothing.
+        /// Removes the first entry with the given ID. An unknown ID does nothing.
         /// </summary>
         public void Remove( int id )
         {
-            foreach( object obj in List )
+            RouteLocation resource = FindLocation( id );
+            if( resource != null )
             {
-                RouteLocation resource = ( RouteLocation ) obj;
-                if( resource.ID == id )
-                {
-                    this.Remove( resource );
-                    break;
-                }
+                this.Remove( resource );
             }
         }
 
@@ -138,5 +133,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives the position of the first entry with the given location ID, for use with the
+        /// indexer, or -1 when there is none. Sorting, adding and removing can change the position,
+        /// so callers should not keep it.
+        /// </summary>
+        public int IndexOfLocation( int locationID )
+        {
+            for( int index = 0; index < List.Count; index++ )
+            {
+                if( ( ( RouteLocation ) List[ index ] ).ID == locationID )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the first entry with the given location ID, or null when there is none.
+        /// </summary>
+        public RouteLocation FindLocation( int locationID )
+        {
+            int index = IndexOfLocation( locationID );
+            return index >= 0 ? this[ index ] : null;
+        }
     }
 }
